Refresh intervals are only honoured when they are an exact multiple of the system timer interval. With a 60 second timer, a layer set to 90 seconds refreshes every 60, and a layer set to 30 seconds stops being due after the first tick and never refreshes again. A refresh that is not taken on its exact tick is also lost for good. Any positive interval should be followed as closely as the timer allows, without drifting over time, and a due refresh should wait until it is taken. Exact multiples handled on time must keep their present rhythm.

IntervalHelper turns a configured refresh interval into a number of system ticks and counts ticks until it gets there. The constructor computes that number as layerIntervalSeconds / systemIntervalSeconds with integer division, OnSystemInterval adds one to the count, and CanUpdate is true when the two are equal. This is exact for 300 seconds on a 60 second timer, which gives five ticks. For anything that is not a multiple, the remainder is thrown away in the constructor and nothing later can recover it.

The first visible effect is a wrong pace. With a 60 second timer and an interval of 90, the target is 1, so a caller that ticks, checks and resets gets a refresh at 60, 120 and 180 seconds. Someone who asked for 90 seconds gets a third less time between refreshes than they chose. At 150 seconds the target is 2 and the refresh comes every 120. The error is always towards refreshing too often, which means extra load on the service behind the layer.

The second effect is worse. An interval of 30 on the same timer gives a target of 0. The helper is due before any tick has happened, but the first tick moves the count to 1, and 1 is not 0. From then on CanUpdate stays false, because the count only grows. A user who asks for the fastest refresh gets none at all, which is the opposite of the intent and gives no hint as to why.

The equality test has a related weakness for ordinary intervals. With 300 on 60, CanUpdate is true at the fifth tick only. If the caller does not take the refresh on that tick, the sixth tick moves the count past the target and the helper is never due again until something calls Reset. A refresh schedule should tolerate being late by a tick, so I want a due refresh to remain due.

The cause in each case is the unit. Ticks are too coarse to describe the configured interval, while both constructor arguments are already in seconds. So I keep both values in seconds, let OnSystemInterval add SystemIntervalSeconds to an ElapsedSeconds total, and compare that total with IntervalSeconds. Nothing is rounded when the helper is built, and the comparison becomes greater than or equal, since the elapsed time often steps over the interval instead of landing on it.

Rounding the target up instead of down would be a smaller change. It would rescue the 30 second case, as the target would become 1. But 90 seconds would then be refreshed every 120, which only swaps one wrong pace for another. Shortening the system timer is no answer here either, because the helper receives that interval as an argument and does not own it.

What keeps the average right is what Reset does with the overshoot. When the interval has been reached, Reset keeps ElapsedSeconds % IntervalSeconds instead of zero. For 90 on 60, the total is 60 after one tick and not due, then 120 and due. Reset leaves 30, the next tick makes 90 and is due again, and Reset leaves 0. Refreshes come at 120, 180, 300 and 360 seconds, which is two for every 180 seconds, as configured.

For 30 on 60, the first tick gives 60, which is past 30, so the helper is due, and Reset leaves 0. It is therefore due on every tick, which is the best a 60 second timer can do. The remainder operation also discards whole intervals that went by, so a helper that falls behind does not try to catch up with a burst of refreshes. One update covers everything missed, which suits a layer that only ever shows current data.

Reset may also be called before the interval is reached, for instance when something restarts the schedule. In that case the total goes back to zero, as the count does now. A second Reset straight after a due one would therefore drop the carried seconds, and the next refresh would come slightly later than the ideal beat. I accept that, because a restart in the middle of a wait should mean a full wait, and the helper has no way to tell the two intentions apart.

A zero interval needs care. Today it gives a target of 0, so the helper is due before a tick and never after one, and a zero may well stand for no automatic refresh. A plain greater than or equal test would make it due on every tick, and the remainder in Reset would divide by zero. So IsIntervalReached requires a positive interval, and CanUpdate treats the rest separately with the equality test, which gives zero the same answers as now. A negative interval is never due after a tick, and the only shift is that one shorter than a tick is no longer due before the first.

The constructor also has an exception to preserve. A system interval of zero throws DivideByZeroException today as a side effect of the division. Once the division is gone, that helper would be built happily and would never advance. I throw the same exception type explicitly, so a bad timer value is still refused at the same point and any code that handles it keeps working. The signature stays as it is, with its parameters in the same order.

Callers should need no changes. The stand-alone helper in OperationViewModel ticks, checks CanUpdate and then calls Reset, which is exactly the sequence this relies on, and it passes a null layer, which plays no part in the timing. The helpers made for layers and data sources probably follow the same sequence, though that should be checked. What they can notice is the new pace for uneven intervals, CanUpdate staying true until Reset, and a short positive interval no longer being due before its first tick.

Exact multiples handled on time keep their rhythm. For 300 on 60 the total reaches 300 at the fifth tick, Reset leaves 0, and the next refresh is five ticks later, as before. If that refresh is taken one tick late, the total is 360 and Reset leaves 60, so the following one falls on the tenth tick and the original beat is kept. Since the totals are plain whole seconds, there is no rounding to accumulate over a long session.

Tests can drive the helper directly with a null layer. They should pin the due ticks for 300, 150, 90 and 30 seconds on a 60 second timer, with Reset after each due tick, and check that 90 gives ticks 2, 3, 5 and 6. They should also cover a late Reset, a Reset before the interval is reached, a zero interval that is never due after a tick, and the exception for a zero system interval. Those cases separate this behaviour from simple rounding in either direction.

@@ -234,14 +234,28 @@
 #endregion
     }
 
+    /// <summary>
+    /// Decides on which system ticks a layer is due for an update. The elapsed time is
+    /// tracked in seconds, so the layer interval does not have to be a whole multiple of
+    /// the system interval. An update can only happen on a tick, so a single update may be
+    /// up to one tick late, but the average pace follows the layer interval. A layer interval
+    /// shorter than the system interval is due on every tick.
+    /// </summary>
     internal class IntervalHelper
     {
         public IntervalHelper(int systemIntervalSeconds, Layer layer, int layerIntervalSeconds)
         {
-            // Integer division truncates, so the target is a whole number of system ticks. For
-            // example, 300 / 60 gives 5 ticks and 90 / 60 gives 1 tick. A zero system interval
-            // throws DivideByZeroException.
-            IntervalTarget = layerIntervalSeconds / systemIntervalSeconds;
+            // A zero system interval would never move the elapsed time forward, so no layer
+            // interval can be expressed in terms of it.
+            if (systemIntervalSeconds == 0)
+            {
+                throw new DivideByZeroException();
+            }
+
+            // Both intervals are kept in seconds. Converting the layer interval to ticks here
+            // would lose the remainder, for example the last 30 seconds of 90 / 60.
+            SystemIntervalSeconds = systemIntervalSeconds;
+            IntervalSeconds = layerIntervalSeconds;
             Layer = layer;
             Reset();
         }
@@ -249,20 +263,49 @@
         // called when the global system interval is up
         public void OnSystemInterval()
         {
-            IntervalCount++;
-        }
-
-        // have we reached the interval target yet?
+            ElapsedSeconds += SystemIntervalSeconds;
+        }
+
+        // is an update due?
         public bool CanUpdate
         {
-            // This is true only when the count equals the target exactly. Once the count passes
-            // the target it stays false, so callers must Reset after each update.
-            get { return IntervalCount == IntervalTarget; }
-        }
-
+            get
+            {
+                // Without a positive interval there is no schedule to follow. Such a helper is
+                // never due once a tick has passed.
+                if (IntervalSeconds <= 0)
+                {
+                    return ElapsedSeconds == IntervalSeconds;
+                }
+
+                // This stays true until Reset is called, so an update that is not taken on its
+                // own tick can be taken on a later one. Callers must Reset after each update.
+                return IsIntervalReached;
+            }
+        }
+
+        // has a full layer interval gone by since the last update?
+        private bool IsIntervalReached
+        {
+            get { return IntervalSeconds > 0 && ElapsedSeconds >= IntervalSeconds; }
+        }
+
+        // start waiting for the next update
         public void Reset()
         {
-            IntervalCount = 0;
+            if (IsIntervalReached)
+            {
+                // The time past the interval counts towards the next update, which keeps the
+                // average pace right. For example, 90 seconds on a 60 second tick is due on
+                // ticks 2, 3, 5 and 6. Whole intervals that were missed are dropped, so a late
+                // update is not followed by a burst of others.
+                ElapsedSeconds = ElapsedSeconds % IntervalSeconds;
+            }
+            else
+            {
+                // restarted before the interval was reached, so wait for a full interval
+                ElapsedSeconds = 0;
+            }
         }
 
         public Layer Layer
@@ -271,16 +314,25 @@
             private set;
         }
 
-        private int IntervalTarget
+        // seconds that pass with each system tick
+        private int SystemIntervalSeconds
         {
             get;
             set;
         }
 
-        private int IntervalCount
+        // seconds wanted between two updates of the layer
+        private int IntervalSeconds
         {
             get;
             set;
         }
+
+        // seconds counted towards the next update, including any carried over by Reset
+        private int ElapsedSeconds
+        {
+            get;
+            set;
+        }
     }
 }
